When the finish time cannot be accepted, pressing OK appears to do nothing. The dialog stays open with no sign of which part is wrong or which values are allowed, so the operator has to guess. A refused OK should point to the first wrong part of the time, show its permitted range in a way that needs no translation, and clear that hint once the text changes. The operator should also be able to adjust the hours, minutes or seconds at the caret with the Up and Down keys. Times accepted today must still give the same results.

The dialog asks for a finish time as "HH:MM:SS" text, prefilled with the current clock. The OK handler cuts that text at positions 0, 3 and 6, converts each two-character piece with Convert.ToInt32 and checks the ranges. If any value is out of range it returns, and if anything throws, a bare catch also returns. Both ways out are silent, so to the operator a refused OK is indistinguishable from a button that does not work.

The cause is that the handler treats the whole time as one yes-or-no question. By the time it returns, it has lost the information about which part failed: the range test joins six comparisons into a single condition, and the catch does not know whether the hours, the minutes or the seconds raised the exception. Any useful feedback needs that position, so the parsing has to report it before the dialog can show anything.

I therefore make reading the time a loop over three parts, each with an index, a start position and a maximum. ReadTimeParts fills an array with the values and returns the index of the first part that is unreadable or out of range, or -1 when all three are good. The maximums 23, 59 and 59 live in one array, so the range check, the hint and the key stepping all use the same limits.

Take "24:10:00". Today hours becomes 24, the test hours > 23 is true, and the handler returns with nothing shown. With the new lines, part 0 yields 24, which exceeds its maximum of 23, so ReadTimeParts returns 0. The dialog then puts the hint "00 - 23" beside the time box, moves the focus there and selects the two characters from position 0.

A short text takes the other silent path today. With "07:05:3", Substring(6, 2) asks for characters up to length 8 from a text of length 7, so it throws and the catch swallows the exception. In the new code TryReadPart compares the length with the end of the part first and returns false, so the result is part 2 and the hint reads "00 - 59". No exception is needed for what is simply unfinished typing.

The accepted set must not shift. Convert.ToInt32 on a string allows white space around the digits, so "1 :05:30" is accepted today as one hour, five minutes and thirty seconds. The int.TryParse overload I use applies the same integer style and the current culture, so it still gives 1 for "1 ". Likewise "07:05:30" still produces a TimeSpan of 7, 5 and 30. The repair client reads EnteredTime and SelectedStatus from this dialog in two places, and both properties keep their meaning.

For the feedback itself, a message box is the obvious alternative. The class gets its texts through langProvider.GetString, so a sentence would need a new key in every language, and those texts are maintained elsewhere. A numeric range reads the same in every language and says exactly what the operator needs. An ErrorProvider suits this, because it puts an icon beside the control with the range as its tooltip, and it does not interrupt the operator with another window to dismiss.

I considered validating on every keystroke, but while digits are being replaced the text passes through incomplete states, and flagging those would complain about input that is not finished. The check stays tied to OK. The TextChanged handler only clears the hint, because after any change the old verdict no longer describes the text. The next OK judges the new text afresh.

Pointing at a wrong part is more useful if that part can be corrected quickly. Since the box starts from the current time, a typical correction is probably a small shift of one part. Up and Down therefore step the part at the caret. Dividing SelectionStart by 3 maps positions 0 to 2 to the hours, 3 to 5 to the minutes, and later positions to the seconds, with Math.Min keeping the end of the text in the last part.

Stepping wraps within its own part and does not carry. With the caret in the minutes of "07:59:30", Up gives "07:00:30" and leaves the hour alone, which is how a date-and-time picker behaves. Carrying through TimeSpan arithmetic would change digits the operator is not working on, and it would also need the other two parts to be valid first. Only a plain Up or Down is handled, because the handler compares KeyData, so combinations with modifiers keep their usual effect.

Invalid parts need a sensible start for stepping. If the part cannot be read, the value starts from -1, so Up gives 00 and Down gives the maximum. If it reads but is too large, as in "24:10:00", Down gives 23 and Up gives 00. The text can also come back shorter than eight characters when the last positions are empty, so StepPart pads it with spaces before replacing the two characters. The other parts and the separators are carried over as they stand.

The ErrorProvider is a component rather than a child control, so it needs an owner for its lifetime. The form already declares a components field, while InitializeComponent goes straight from the resource manager to creating the labels. I create the container there and hand it to the provider, which lets the form dispose of both together. The event handlers are attached after the box has received its resources, and the provider exists by then, so an early TextChanged finds everything in place.

One thing still has to be checked by eye: the icon sits to the right of the time box, and the layout comes from resources. If a language stretches the box close to the form border, the icon could be cut off. Even then the selected part shows where the problem is, so the feedback does not depend on the icon alone.

A test should pin down ReadTimeParts through the dialog's behaviour: "00:00:00" and "23:59:59" close it with OK and the matching EnteredTime, while "24:10:00", "07:60:00" and "07:05:3" keep it open with the hours, minutes and seconds selected respectively. A text with two faults, such as "24:60:00", should select the hours first. For the keys, it should cover wrapping both ways at 00 and at the maximum, stepping an empty part, and the hint disappearing after the text changes.

@@ -2,8 +2,9 @@
  * Dialog that asks for a finish time and a status code and hands both back through its read-only
  * properties. The constructor prefills the time box with the current local clock time and fills
  * the status list. OK parses the "HH:MM:SS" text, and only when it forms a valid time of day does
- * it store both values, set DialogResult.OK and close. Callers should read EnteredTime and
- * SelectedStatus only after the dialog returns OK.
+ * it store both values, set DialogResult.OK and close. Otherwise the dialog stays open, selects the
+ * first wrong part and shows its allowed range. The Up and Down keys step the part at the caret.
+ * Callers should read EnteredTime and SelectedStatus only after the dialog returns OK.
  */
 #region Using directives
 
@@ -28,6 +29,7 @@
         private System.Windows.Forms.ComboBox comboBoxStatus;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProviderTime;
         private System.ComponentModel.IContainer components;
 
         private ObriRio.UtilityClasses.ILanguageProvider langProvider;
@@ -40,6 +42,15 @@
         /// Holds the status code carried by the chosen combo-box item, not its list index.
         /// </summary>
         private int selectedStatus;
+
+        // The text "HH:MM:SS" has three parts of two digits, which start at positions 0, 3 and 6.
+        private const int PartCount = 3;
+        private const int PartLength = 2;
+        private const int PartDistance = 3;
+        /// <summary>
+        /// Highest allowed value of the hours, minutes and seconds, in the order of the text.
+        /// </summary>
+        private static readonly int[] partMaximums = new int[] { 23, 59, 59 };
 
         #region Properties
 
@@ -96,27 +107,19 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            try
+            int[] values = new int[PartCount];
+            int faultyPart = ReadTimeParts(maskedTextBoxFinishTime.Text, values);
+
+            // An out-of-range value such as "24:10:00" leaves the dialog open, and so does text
+            // that is not a number or is too short.
+            if (faultyPart >= 0)
             {
-                // The fixed positions assume the layout "HH:MM:SS", so "07:05:30" gives 7, 5 and
-                // 30, which becomes an entry of 07:05:30.
-                string time = maskedTextBoxFinishTime.Text;
-                int hours = Convert.ToInt32(time.Substring(0, 2));
-                int minutes = Convert.ToInt32(time.Substring(3, 2));
-                int seconds = Convert.ToInt32(time.Substring(6, 2));
-
-                // An out-of-range value such as "24:10:00" leaves the dialog open with no message,
-                // and so does text that fails to convert or is too short, through the catch.
-                if ((hours < 0) || (hours > 23) || (minutes < 0) || (minutes > 59) || (seconds > 59) || (seconds < 0))
-                    return;
-
-                enteredTime = new TimeSpan(hours, minutes, seconds);
-            }
-            catch
-            {
+                ShowFaultyPart(faultyPart);
                 return;
             }
 
+            enteredTime = new TimeSpan(values[0], values[1], values[2]);
+
             selectedStatus = ((SearchListBoxItem)comboBoxStatus.SelectedItem).Status;
 
             DialogResult = DialogResult.OK;
@@ -129,9 +132,97 @@
             Close();
         }
 
+        private void maskedTextBoxFinishTime_TextChanged(object sender, EventArgs e)
+        {
+            // The hint belongs to the text that OK refused, so any change makes it outdated.
+            errorProviderTime.SetError(maskedTextBoxFinishTime, String.Empty);
+        }
+
+        private void maskedTextBoxFinishTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up)
+                StepPart(1);
+            else if (e.KeyData == Keys.Down)
+                StepPart(-1);
+            else
+                return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
         private string GetString(string name)
         {
             return langProvider.GetString(name);
+        }
+
+        #endregion
+
+        #region Time parts
+
+        /// <summary>
+        /// Fills values with hours, minutes and seconds. Returns the index of the first part that
+        /// is unreadable or out of range, or -1 when the text is a valid time of day.
+        /// </summary>
+        private static int ReadTimeParts(string text, int[] values)
+        {
+            for (int part = 0; part < PartCount; part++)
+            {
+                if (!TryReadPart(text, part, out values[part]))
+                    return part;
+                if ((values[part] < 0) || (values[part] > partMaximums[part]))
+                    return part;
+            }
+            return -1;
+        }
+
+        private static bool TryReadPart(string text, int part, out int value)
+        {
+            value = 0;
+            int start = part * PartDistance;
+            if (text.Length < start + PartLength)
+                return false;
+            return int.TryParse(text.Substring(start, PartLength), out value);
+        }
+
+        private void ShowFaultyPart(int part)
+        {
+            // The hint is only a range such as "00 - 23", so it needs no translation.
+            errorProviderTime.SetError(maskedTextBoxFinishTime, String.Format("{0:00} - {1:00}", 0, partMaximums[part]));
+            maskedTextBoxFinishTime.Focus();
+            SelectPart(part);
+        }
+
+        private void SelectPart(int part)
+        {
+            maskedTextBoxFinishTime.Select(part * PartDistance, PartLength);
+        }
+
+        /// <summary>
+        /// Moves the part at the caret by step and wraps at its limits without touching the others.
+        /// </summary>
+        private void StepPart(int step)
+        {
+            int part = Math.Min(maskedTextBoxFinishTime.SelectionStart / PartDistance, PartCount - 1);
+            int start = part * PartDistance;
+            int maximum = partMaximums[part];
+
+            // The text is shorter than the mask while its last positions are empty.
+            string text = maskedTextBoxFinishTime.Text.PadRight(PartCount * PartDistance - 1);
+
+            // From -1, an unreadable part steps up to 0 and down to the maximum.
+            int value;
+            if (!TryReadPart(text, part, out value))
+                value = -1;
+
+            value += step;
+            if (value > maximum)
+                value = (step > 0) ? 0 : maximum;
+            else if (value < 0)
+                value = maximum;
+
+            maskedTextBoxFinishTime.Text = text.Substring(0, start) + value.ToString("00") + text.Substring(start + PartLength);
+            SelectPart(part);
         }
 
         #endregion
@@ -149,12 +240,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FinishTimeForm));
+            this.components = new System.ComponentModel.Container();
             this.labelFinishTime = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.maskedTextBoxFinishTime = new System.Windows.Forms.MaskedTextBox();
             this.comboBoxStatus = new System.Windows.Forms.ComboBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProviderTime = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).BeginInit();
             this.SuspendLayout();
             // 
             // labelFinishTime
@@ -171,6 +265,8 @@
             // 
             resources.ApplyResources(this.maskedTextBoxFinishTime, "maskedTextBoxFinishTime");
             this.maskedTextBoxFinishTime.Name = "maskedTextBoxFinishTime";
+            this.maskedTextBoxFinishTime.TextChanged += new System.EventHandler(this.maskedTextBoxFinishTime_TextChanged);
+            this.maskedTextBoxFinishTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maskedTextBoxFinishTime_KeyDown);
             // 
             // comboBoxStatus
             // 
@@ -192,6 +288,10 @@
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // errorProviderTime
+            // 
+            this.errorProviderTime.ContainerControl = this;
             // 
             // FinishTimeForm
             // 
@@ -208,6 +308,7 @@
             this.MinimizeBox = false;
             this.Name = "FinishTimeForm";
             this.ShowInTaskbar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderTime)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
